Several tests in the approval DAL suite claim more in their comments than their assertions check, so a wrong row or an unscoped query would still pass. The project top-1 list only counts one row without saying which. The history date filter only counts one row without saying it is the rejected one. Paging is checked on one page only, and only the first history row is checked for its project name. The max step count is never checked against another step or project. Tighten these tests so each one proves what its comment describes.

The suite exercises AuditProc and AuditProj against a real database and relies on carefully spaced step times and results. Several assertions compare full columns through Db.Column, which pins both content and order. A handful of spots are weaker than that. Their comments state a specific outcome, but the assertion only checks a count or a single field. Those are the weak spots: a regression in the DAL would leave the test green while the comment beside it became false.

The clearest case is in the project test. The comment-free line Assert.Single(dal.GetList(Db.Token, 1, where, "proj_name").Rows) only checks that a top-1 query returns one row. Take two projects named, say, "Pa" and "Pb". If the query ignored the order field and returned "Pb", the test would still pass. I replace it with a comparison of the proj_name column against the lesser of the two names, computed once into a local array, since the existing code already uses LINQ Max on that pair. The paged check just below is similar. It reads only page 2 and infers ascending order from that. Page 1 has to be checked too, expecting the lesser name, so the two pages together establish the order instead of one page matching by chance.

The approval record test pages with PageSize 2 over three records. It checks page 1 as e3 then e2 and RecordCount 3, but it never asks for the second page. A broken offset could return e3 again or nothing at all. With PageIndex 2 the expected page is the single remaining record, e1, and RecordCount should still be 3. PageIndex is already used as 1-based in the project test, so I follow that convention. In the same test, Update is checked only on the record it changed. I also read back second and expect StepResult still 1, because an update that ignored its key and rewrote every record of the project would currently go unnoticed.

ApprovalHistory has two gaps. First, the comment says each row carries the project name, but only dt.Rows[0] is checked. I check every row with Assert.All over dt.Rows.Cast<DataRow>(), which compiles with the existing usings. Then I fetch page 2 with the same filter, which should hold only the 2001 record, old. That row keeps the combined RecordCount and proj_name check, so no existing check is lost, only moved to the later page where it still holds. Second, the date-range call with DateTime.Today, DateTime.MinValue and result 3 is asserted with Assert.Single. The comment says "Only the rejected record". Comparing the proc_id column against rejected.ProcId implies the single row and also names it. Today a row for the wrong record with result 3 would pass. Afterwards it fails.

For GetMaxStepNum the test shows that an undecided record is ignored, but the method takes both a project id and a step id, and neither filter is tested. Right now, records from proj would raise the maximum for any step or project if the WHERE clause dropped one of those terms. I add two calls that should both give 0: the same project with a fresh step Guid, and a fresh project Guid with proj.StepId. The test's own first assertion already shows that no matching records gives 0, so expecting 0 here follows the same contract rather than a new assumption.

In WhoActsNextAndWhoActed, the comment says a result 3 record resets the list so that only later passers count. The test only checks after two later passes. The moment just after the refuser is where a reset bug would show most plainly, for example by still listing "first" or by listing "refuser" itself. So right after inserting the refuser I assert the previous-people list is empty. Then the existing checks go on unchanged with after1 and after2.

In ApprovalViewOfAProject the comment says the project's record for s1 is on the first row, and the test confirms e1 there. But if the view joined records without the step condition, e1 would also appear on the s2 and s3 rows, and nothing checks for that. Since the only record in the test belongs to s1, the later rows should carry no approver. A missing joined value reads as an empty string through ToString on DBNull, so I assert "" for step_emp_id on every row after the first.

I considered tightening CancelASubmission as well, but its sorted comparison already pins both the count and the values of step_result. Its Contains check identifies the cancel row by employee and null step id, so it already proves what its comment says. I leave it alone. The StepCount test could also try a result 3 record, but whether a rejection counts as "decided" for the maximum is not stated anywhere in the comments, so I won't guess at it.

Edge cases to keep in mind: the string Min and Max use the same default comparer the existing Max call used, so the expected names stay consistent with what the test already assumed about database ordering. The new page objects are fresh PageInfo instances, not reused ones, so RecordCount from an earlier call cannot leak into the later assertion. Reassigning dt in ApprovalHistory is fine because the variable is already reassigned further down in that method.

None of this changes the DAL or any shared helper, and no check is loosened. Every Assert.Single becomes an equality that includes the count. The moved RecordCount and proj_name check still runs, now on page 2, where the count is the same 3 and the project is the same. Existing comments that the stronger checks would make incomplete get extended to describe the extra rows and pages.

As a concrete example, for the history paging with three records at 2001, one minute ago and now, page 1 of size 2 yields rejected and passed. The new page 2 yields [old.ProcId] with RecordCount 3. Before, a DAL that always returned the first page would pass. Now it fails on page 2 with two ids instead of one.

@@ -34,6 +34,8 @@
             // Result and note read back as updated, the step time is unchanged, and StepNum reads
             // 1.
             Assert.Equal(((int?)3, "no", first.StepTime, (int?)1), (model.StepResult, model.StepNote, model.StepTime, model.StepNum));
+            // Update touches only the given record: e2 still reads result 1.
+            Assert.Equal((int?)1, dal.GetModel(Db.Token, second.ProcId).StepResult);
 
             string where = "proj_id='" + proj.ProjId + "'";
             Assert.Equal(3, dal.GetList(Db.Token, where).Rows.Count);
@@ -44,6 +46,11 @@
             // 1. RecordCount still reports all 3.
             Assert.Equal(new[] { "e3", "e2" }, Db.Column(dal.GetList(Db.Token, where, page), "step_emp_id"));
             Assert.Equal(3, page.RecordCount);
+            // Page 2 holds the one remaining record, the earliest e1, and RecordCount still
+            // reports all 3.
+            page = new PageInfo { PageSize = 2, PageIndex = 2 };
+            Assert.Equal(new[] { "e1" }, Db.Column(dal.GetList(Db.Token, where, page), "step_emp_id"));
+            Assert.Equal(3, page.RecordCount);
 
             // Unlike projects, approval records are removed outright, so the list is empty
             // afterwards.
@@ -64,6 +71,10 @@
             // The record with no result is ignored even though its step number 5 is higher, so the
             // maximum is 2.
             Assert.Equal(2, dal.GetMaxStepNum(Db.Token, proj.ProjId, proj.StepId));
+            // The count is scoped to the given project and step: another step of this project, or
+            // another project at this step, has no decided records and gives 0.
+            Assert.Equal(0, dal.GetMaxStepNum(Db.Token, proj.ProjId, Guid.NewGuid()));
+            Assert.Equal(0, dal.GetMaxStepNum(Db.Token, Guid.NewGuid(), proj.StepId));
         }
 
         [Fact]
@@ -84,6 +95,12 @@
             // all three, and each row carries the project name.
             var dt = dal.GetAuditHistory(Db.Token, emp, "step_emp_id='" + emp + "'", page);
             Assert.Equal(new[] { rejected.ProcId.ToString(), passed.ProcId.ToString() }, Db.Column(dt, "proc_id"));
+            Assert.Equal(3, page.RecordCount);
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(proj.ProjName, r["proj_name"].ToString()));
+            // Page 2 holds only the 2001 record, with the same RecordCount and project name.
+            page = new PageInfo { PageSize = 2, PageIndex = 2 };
+            dt = dal.GetAuditHistory(Db.Token, emp, "step_emp_id='" + emp + "'", page);
+            Assert.Equal(new[] { old.ProcId.ToString() }, Db.Column(dt, "proc_id"));
             Assert.Equal((3, proj.ProjName), (page.RecordCount, dt.Rows[0]["proj_name"].ToString()));
 
             page = new PageInfo { PageSize = 10, SortField1 = "step_time" };
@@ -95,7 +112,8 @@
             Assert.Equal(2, page.RecordCount);
             // An end of DateTime.MinValue sets no upper limit, and null type, name and page are
             // accepted. Only the rejected record, from today with result 3, is returned.
-            Assert.Single(dal.GetAuditHistory(Db.Token, emp, DateTime.Today, DateTime.MinValue, null, null, 3, null).Rows);
+            dt = dal.GetAuditHistory(Db.Token, emp, DateTime.Today, DateTime.MinValue, null, null, 3, null);
+            Assert.Equal(new[] { rejected.ProcId.ToString() }, Db.Column(dt, "proc_id"));
 
             page = new PageInfo { PageSize = 10 };
             // The year overload with StepResult.Passed keeps this year's passed record and drops
@@ -142,11 +160,15 @@
 
             string where = "proj_id in ('" + proj.ProjId + "','" + other.ProjId + "')";
             Assert.Equal(2, dal.GetList(Db.Token, where).Rows.Count);
-            Assert.Single(dal.GetList(Db.Token, 1, where, "proj_name").Rows);
-            var page = new PageInfo { PageSize = 1, PageIndex = 2 };
-            // Page 2 of size 1 returns the greater of the two names, so the paged list runs in
-            // ascending proj_name order.
-            Assert.Equal(new[] { new[] { proj.ProjName, other.ProjName }.Max() }, Db.Column(dal.GetList(Db.Token, where, page), "proj_name"));
+            var names = new[] { proj.ProjName, other.ProjName };
+            // Top 1 ordered by proj_name returns the lesser of the two names.
+            Assert.Equal(new[] { names.Min() }, Db.Column(dal.GetList(Db.Token, 1, where, "proj_name"), "proj_name"));
+            var page = new PageInfo { PageSize = 1, PageIndex = 1 };
+            // Page 1 of size 1 returns the lesser name and page 2 the greater, so the paged list
+            // runs in ascending proj_name order.
+            Assert.Equal(new[] { names.Min() }, Db.Column(dal.GetList(Db.Token, where, page), "proj_name"));
+            page = new PageInfo { PageSize = 1, PageIndex = 2 };
+            Assert.Equal(new[] { names.Max() }, Db.Column(dal.GetList(Db.Token, where, page), "proj_name"));
 
             Assert.True(dal.Delete(Db.Token, proj.ProjId));
             // Delete is soft. The project is hidden when the flag is false and returned with
@@ -190,6 +212,9 @@
             // After one passing record, the previous people are that record's employee.
             Assert.Equal(new[] { "first" }, dal.GetPrevAuditPeopleList(Db.Token, byRole.ProjId));
             Db.Proc(byRole, "refuser", 3, Db.Now.AddMinutes(-2));
+            // Right after the rejection nobody has passed since, so the list is empty: neither
+            // first nor refuser is listed.
+            Assert.Empty(dal.GetPrevAuditPeopleList(Db.Token, byRole.ProjId));
             Db.Proc(byRole, "after1", 1, Db.Now.AddMinutes(-1));
             Db.Proc(byRole, "after2", 1, Db.Now);
             // A result 3 record resets the list: only people who passed after it count. Their
@@ -229,6 +254,8 @@
             var dt = new AuditProj().GetAuditViewOfProj(Db.Token, proj.ProjId, flow.FlowId, s2.StepId);
             Assert.Equal(new[] { s1.StepId, s2.StepId, s3.StepId }.Select(g => g.ToString()), Db.Column(dt, "step_id"));
             Assert.Equal("e1", dt.Rows[0]["step_emp_id"].ToString());
+            // Only s1 has a record, so the rows for s2 and s3 carry no approver.
+            Assert.All(dt.Rows.Cast<DataRow>().Skip(1), r => Assert.Equal("", r["step_emp_id"].ToString()));
         }
     }
 }
